The timeline places keyframes along the control, but nothing on it tells the user how much time a distance stands for. A ten-second path and a ten-minute path with similarly spread keyframes look the same, so pacing can only be judged by inspecting keyframes one at a time. Let a view opt in to time ticks behind the keyframes, at round intervals that adapt to path length and control width, with every few ticks emphasised. The look of the ticks and how tightly they may pack should be adjustable. Timelines that do not ask for ticks must look as they do today.

The render pass already has the one number a time scale needs. After the early return for an empty timeline, OnRender reads PixelsPerMillisecond into timelineScale, and the insert indicator uses it straight away to turn a keyframe's milliseconds into a pixel offset. That scale never reaches the user. The control draws positions derived from time without drawing anything that says how much time lies between them.

A concrete case shows the gap. Take a path of 10,000 ms on a control 400 px wide, so the scale is 0.04 px per millisecond. A keyframe at 5,000 ms lands at 200 px. Take a path of 600,000 ms on the same width: a keyframe at 300,000 ms also lands at 200 px. Under the present lines, the code at this spot goes from computing the scale directly to the insert indicator, so neither case gets any mark that tells the two apart.

I want this to be opt-in. The control's look is configured through dependency properties such as KeyframeSelectedStroke, which is a Pen, so a TickStroke pen is the natural switch: null by default, and null means no ticks. A separate boolean would add a second setting that could disagree with the pen, for instance being on with no pen to draw with. With the pen alone there is one state to reason about, and a view that sets nothing gets no extra drawing.

The interval cannot be fixed. One tick per second is 40 px apart in the ten-second example and about 0.67 px apart in the ten-minute one, which would be a solid bar. Dividing the width into equal parts would avoid the crowding but put ticks at odd times, which defeats the purpose. So I choose from a table of round steps running from 100 ms to one hour, and take the smallest one whose ticks are at least MinimumTickSpacing pixels apart.

With the default spacing of 6 px, the ten-second path works out like this: 100 ms would be 4 px, which is too tight, and 200 ms is 8 px, which fits. Ticks then sit at 8, 16, 24 and so on up to 392 px, 49 of them. For a 90,000 ms path on 600 px the scale is about 0.00667, so 500 ms gives about 3.3 px and 1,000 ms gives about 6.7 px, and the ticks fall on whole seconds.

Equal ticks are hard to count, so some need emphasis. I pick the major interval from the same table: the first step that is at least four times the minor one and a whole multiple of it. The multiple matters, because otherwise a major tick would not coincide with a minor one. For 200 ms this gives 1,000 ms, so every fifth tick is tall and they are 40 px apart in the ten-second case. For 1,000 ms it gives 5,000 ms, and for 15,000 ms it gives 60,000 ms.

The table ends at an hour, and a very long path on a narrow control can need more. Rather than extend the list indefinitely, I double the last step until the spacing is satisfied. The major interval likewise falls back to four times the minor one when the table has nothing suitable, which happens from half an hour upwards. Both fallbacks stay on whole hours, which is still readable.

There is one kind of path where ticks would be a lie. The control keeps a _pathIsSingularity flag, which probably marks paths with no time length, whose keyframes are then spaced by index. In that mode the scale means pixels per index step, and a tick labelled as 200 ms in the code would correspond to nothing. I skip ticks entirely when the flag is set. A scale of zero or less is skipped too, since no step could ever reach the minimum spacing and the doubling would not end.

The spacing setting needs a lower limit. Zero would accept any step, and on a long path that means the 100 ms step with a huge number of lines. I validate the property so that only finite values of 1 or more are accepted. With ticks at least one pixel apart, the count can never exceed the width in pixels. The comparison also rejects NaN without a special case. An invalid value fails when it is set, which is easier to track down than a strange rendering later.

The ticks belong under everything but the background. Drawing them as soon as timelineScale is known, before the insert indicator, lets the indicator rectangle and the keyframe markers cover them. They rise from the bottom edge, a quarter of the height for minor ones and half for major ones, so they read as a ruler and not as more keyframes. I keep these two fractions as constants, because the request is about the pen and the density, and more knobs would have no clear use yet.

I leave out the positions at both ends. The loop starts at the first full step and stops before the right edge, since time zero and the end of the path are already the edges of the control. In the ten-second example the fiftieth tick would fall at exactly 400 px and is therefore not drawn.

Sharpness deserves a little care. A one-pixel line centred on a whole coordinate straddles two pixel columns and looks blurred. When layout rounding is on, I round the position through the existing Round helper and shift it by half the pen thickness, so a 1 px tick at 8 px is centred on 8.5 and fills one column. Rounding makes uneven steps slightly irregular: the 90-second case goes to 7, 13 and 20. I prefer that to smeared lines. When layout rounding is off, the exact position is used without a shift.

Both new properties carry AffectsRender, so changing either one redraws the control without any handler of my own. Neither affects measuring, because ticks live inside whatever size the control already has. The class summary should mention the ticks as well, since it currently says the control shows only the timeline and the keyframes.

A test should pin down the step choice first: 0.04 px per millisecond with a 6 px minimum gives a 200 ms step and a major tick every 1,000 ms, and raising the minimum to 10 px moves the step to 500 ms with a major tick every 2,000 ms. Next come the cases that must draw no ticks, namely a null pen and an index-spaced path. Last, MinimumTickSpacing should refuse 0, NaN and positive infinity while accepting 1.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// The TimelineControl shows the timeline and all video path keyframes.
+    /// Time ticks are rendered behind the keyframes when a <see cref="TickStroke"/> is set.
     /// </summary>
     public class Timeline : FrameworkElement
     {
@@ -87,6 +88,16 @@
         /// Specifies the stroke used to render the selected Keyframe.
         /// </summary>
         public static readonly DependencyProperty KeyframeSelectedStrokeProperty = DependencyProperty.Register(nameof(KeyframeSelectedStroke), typeof(Pen), typeof(Timeline), new FrameworkPropertyMetadata(new Pen(Brushes.White, 1) { MiterLimit = 1 }, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Specifies the stroke used to render the time ticks behind the keyframes. No ticks are rendered while it is null.
+        /// </summary>
+        public static readonly DependencyProperty TickStrokeProperty = DependencyProperty.Register(nameof(TickStroke), typeof(Pen), typeof(Timeline), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Specifies the smallest distance in pixels that is allowed between two neighbouring time ticks.
+        /// </summary>
+        public static readonly DependencyProperty MinimumTickSpacingProperty = DependencyProperty.Register(nameof(MinimumTickSpacing), typeof(double), typeof(Timeline), new FrameworkPropertyMetadata(6.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidMinimumTickSpacing);
 
         #endregion
 
@@ -151,6 +162,14 @@
             set => SetValue(KeyframesProperty, value);
         }
 
+        private static bool IsValidMinimumTickSpacing(object value)
+        {
+            // At least one pixel, so there are never more ticks than pixels. NaN fails the
+            // comparison as well.
+            double spacing = (double)value;
+            return spacing >= 1 && !double.IsPositiveInfinity(spacing);
+        }
+
         private static object CoerceSelectedKeyframe(DependencyObject d, object baseValue)
         {
             bool keyframeIsInList = ((Timeline)d).Keyframes?.Contains((VideoPathKeyframe)baseValue) ?? false;
@@ -236,6 +255,24 @@
         {
             get => (Pen)GetValue(KeyframeSelectedStrokeProperty);
             set => SetValue(KeyframeSelectedStrokeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the stroke of the time ticks. Null, the default, renders no ticks. This is a dependency property.
+        /// </summary>
+        public Pen TickStroke
+        {
+            get => (Pen)GetValue(TickStrokeProperty);
+            set => SetValue(TickStrokeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest distance in pixels between two time ticks. Must be finite and at least 1. This is a dependency property.
+        /// </summary>
+        public double MinimumTickSpacing
+        {
+            get => (double)GetValue(MinimumTickSpacingProperty);
+            set => SetValue(MinimumTickSpacingProperty, value);
         }
 
         /// <summary>
@@ -281,6 +318,23 @@
                 InvalidateVisual();
             }
         }
+
+        /// <summary>
+        /// Tick heights relative to the height of the control.
+        /// </summary>
+        private const double MinorTickHeight = 0.25;
+        private const double MajorTickHeight = 0.5;
+
+        /// <summary>
+        /// The time distances in milliseconds that ticks can have, in ascending order.
+        /// </summary>
+        private static readonly double[] TickSteps =
+        {
+            100, 200, 500, // fractions of a second
+            1000, 2000, 5000, 10000, 15000, 30000, // seconds
+            60000, 120000, 300000, 600000, 900000, 1800000, // minutes
+            3600000 // one hour
+        };
 
         private VideoPathKeyframe _hoveredKeyframe;
         private VideoPathKeyframe _insertKeyframeTarget;
@@ -315,9 +369,13 @@
             if (DesiredSize == Size.Empty || Keyframes == null || Keyframes.Count == 0)
                 return;
 
-            // render insert keyframe indicator
             var lastIndex = Keyframes.Last().Index; // not .Count-1 because those indexes don't have to be continuous
             double timelineScale = PixelsPerMillisecond;
+
+            // The ticks come first, so the insert indicator and the keyframes cover them.
+            DrawTicks(drawingContext, timelineScale);
+
+            // render insert keyframe indicator
             if (_insertKeyframeTarget != null && InsertKeyframeCommand.CanExecute(_insertKeyframeTarget.Index, this))
             {
                 double keyframeOffset = GetMilliseconds(_insertKeyframeTarget) * timelineScale;
@@ -450,6 +508,63 @@
                 if (needsClipping)
                     drawingContext.Pop();
             }
+        }
+
+        /// <summary>
+        /// Renders the time ticks along the bottom edge of the timeline.
+        /// </summary>
+        private void DrawTicks(DrawingContext drawingContext, double timelineScale)
+        {
+            Pen stroke = TickStroke;
+            // Keyframes of a path without time length are spaced by Index, so ticks would not
+            // stand for any time there.
+            if (stroke == null || _pathIsSingularity || timelineScale <= 0)
+                return;
+
+            double step = GetMinorTickStep(timelineScale);
+            int ticksPerMajorTick = (int)Math.Round(GetMajorTickStep(step) / step);
+            // A line is centred on its coordinate. Half the pen moves a rounded tick onto whole
+            // pixels, so it is not blurred across two columns.
+            double pixelShift = UseLayoutRounding ? stroke.Thickness / 2 : 0;
+
+            // Both ends of the timeline are left out; they are the edges of the control.
+            for (int i = 1; i * step * timelineScale < ActualWidth; i++)
+            {
+                double relativeHeight = i % ticksPerMajorTick == 0 ? MajorTickHeight : MinorTickHeight;
+                double x = Round(i * step * timelineScale) + pixelShift;
+                double top = Round(ActualHeight * (1 - relativeHeight));
+                drawingContext.DrawLine(stroke, new Point(x, top), new Point(x, ActualHeight));
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest time distance in milliseconds that keeps ticks at least <see cref="MinimumTickSpacing"/> apart.
+        /// </summary>
+        private double GetMinorTickStep(double timelineScale)
+        {
+            double minimumSpacing = MinimumTickSpacing;
+            foreach (double step in TickSteps)
+            {
+                if (step * timelineScale >= minimumSpacing)
+                    return step;
+            }
+
+            // Very long paths continue with 2, 4, 8, ... times the largest step.
+            double longStep = TickSteps.Last();
+            while (longStep * timelineScale < minimumSpacing)
+                longStep *= 2;
+            return longStep;
+        }
+
+        /// <summary>
+        /// Returns the time distance in milliseconds between emphasised ticks, always a multiple of the given step.
+        /// </summary>
+        private static double GetMajorTickStep(double minorStep)
+        {
+            return TickSteps
+                .Where(step => step >= minorStep * 4 && step % minorStep == 0)
+                .DefaultIfEmpty(minorStep * 4)
+                .First();
         }
 
         /// <summary>
